The page zoom is locked to limits of 0.5 and 1.5 that nothing outside the controller can read or change. A slider has to repeat those numbers, and a page that needs a tighter or wider zoom has no way to ask for it.

Let callers read the current limits, set new ones, return to the defaults, and be told when the limits change. The neutral scale of 1 must always stay allowed; an unusable range is refused, changes nothing, and the caller learns so. If the current scale falls outside new limits, it moves to the nearest one like any other zoom change. Until someone sets limits, behaviour stays as it is.

The controller holds its limits in two private fields, minPageScale at 0.5 and maxPageScale at 1.5, and no member I can find hands them out. The check in SetPageScale uses them as an inclusive range, and DecPageScale clamps against minPageScale. So the limits are already variables in form, but in practice they are fixed numbers that only this class knows.

That hurts in two ways. The main dialog passes a slider value straight to SetPageScale, so whoever configures that slider has to know 0.5 and 1.5 by heart. If the two ever disagree, part of the slider's travel simply does nothing, because an out-of-range value is ignored without an event. The second problem is that every page gets the same range, whether its content can stand being brought that close or not.

The need is therefore small: read the limits, replace them, put them back, and hear about it. I add MinPageScale and MaxPageScale as read-only properties, SetPageScaleRange to replace both limits together, ResetPageScaleRange for the defaults, and an OnPageScaleRangeChanged event so that a slider can follow.

The obvious alternative is to give the two properties public setters. I don't want that. Setting one limit and then the other passes through a half-finished range, each setter would have to decide what to do with the current scale, and a listener would hear twice about one change. One method that takes both values validates them together and notifies once.

Which ranges are acceptable needs some thought. Several callers reset the zoom with SetPageScale(1) when a page or scene changes. Since SetPageScale ignores anything outside the range, a range such as 1.2 to 2 would turn each of those resets into a silent no-op. So the range has to contain 1. The minimum must also be above zero, which agrees with the pageScale > 0 test already in the condition, and an infinite maximum makes no sense for something that drives a camera.

I write the test as a conjunction of things that must be true and reject when it does not hold. With NaN every such comparison is false, so a NaN limit is refused without a separate check. The method returns false in that case and touches nothing. SetPageScale stays silent about values it drops, but a range is set once and relied on afterwards, so the caller should be able to tell that it was not taken. A range where both limits are 1 passes, and that is a reasonable way to lock the zoom.

Next is the current scale. If it is 1.4 and the maximum becomes 1.2, leaving it at 1.4 would put the controller outside its own limits. Writing the field directly would be worse: the header says that an accepted change notifies subscribers and shifts the main camera, and the camera would then no longer match the stored scale. So I store the new limits first and pass the clamped current value through SetPageScale. The clamped value is inside the new range by construction, so it is accepted, and the usual event and camera move follow.

When the current value already fits, the clamp returns it unchanged and SetPageScale drops it as equal to the current value, so there is no scale event and no camera access. That is handy at startup: the scale begins at 1.0, every valid range contains 1, and setting a range then never needs a camera to exist.

The order of the two notifications matters a little. I raise the range event last, when the limits and the scale already agree, so a handler that reads all three values sees a consistent state. The scale event comes earlier, but that is safe for a slider still on the old limits. The old scale was inside the old range, 1 is inside both ranges, and clamping only moves the scale towards 1, so the new value fits the old range too. Asking for the range already in force returns true and raises nothing.

To compare values: today, from 1.0, AddPageScale(0.3f) gives about 1.3, and a page has no means to stop it short. After SetPageScaleRange(0.8f, 1.2f) the same call ends at 1.2. In the other direction, DecPageScale(0.3f) from 0.9 gives about 0.6 today, because 0.6 is not below 0.5; with the new minimum it is clamped to 0.8. If nobody calls the new method, both calls give what they give now, since the fields still start at 0.5 and 1.5.

The three starting numbers become private constants. The reset needs the default limits after the fields have changed, and the range check needs the neutral scale, so repeating the literals would invite them to drift apart. The reset is just SetPageScaleRange with the defaults, so it clamps and notifies in the same way, for example when a page had widened the maximum to 2 and the scale stands at 1.8.

Some comments stop being true and have to follow. The header states the range as a fixed 0.5 to 1.5, the note in AddPageScale gives an example that only holds for the default maximum, and the one in DecPageScale speaks of 0.5 where it now means whatever the lower limit is. The comment above the check in SetPageScale can name the public limits, so a reader knows where to find them. The conditions themselves stay as they are.

One interaction stays with the callers. Some of them save CurrentPageScale, set 1, and later restore the saved value. If the range is narrowed between those steps and the saved value no longer fits, the restore is ignored and the scale stays at 1. I keep that, because clamping inside SetPageScale would change what its callers get today. A page that sets its own limits should probably also reset them when it closes, since the controller is shared. How far a wide maximum can bring the camera before it clips content still has to be checked for each page.

A test should pin down the defaults of 0.5 and 1.5, then narrow to 0.8 and 1.2 from a scale of 1.4 and expect a scale of 1.2, one scale event, one range event after it, and true as the result. It should refuse 1.2 to 2, a zero minimum and NaN, with limits and scale untouched and no event. It should confirm that repeating the same range stays quiet, and that SetPageScale(1) still works after any accepted range.

@@ -1,8 +1,10 @@
 /*
- * Keeps one shared page zoom value between 0.5 and 1.5 and turns each accepted change into a
- * camera move. SetPageScale checks the target, stores it, notifies subscribers, then shifts the
+ * Keeps one shared page zoom value inside an adjustable range, 0.5 to 1.5 by default, and turns
+ * each accepted change into a camera move.
+ * SetPageScale checks the target, stores it, notifies subscribers, then shifts the
  * main camera along its forward axis. AddPageScale and DecPageScale clamp a relative step to the
- * range and then go through SetPageScale.
+ * range and then go through SetPageScale. SetPageScaleRange replaces the range and brings the
+ * current value into it; ResetPageScaleRange returns to the default range.
  */
 using ND3DPPTCommon;
 using System;
@@ -39,8 +41,8 @@
         public void SetPageScale(float pageScale)
         {
 
-            // Values out of the inclusive range, or equal to the current value, are ignored with
-            // no event and no camera move.
+            // Values outside MinPageScale to MaxPageScale (both inclusive), or equal to the
+            // current value, are ignored with no event and no camera move.
             if(pageScale > 0 && pageScale >= minPageScale && pageScale <= maxPageScale 
                 && CurrentPageScale != pageScale)
             {
@@ -68,7 +70,7 @@
         }
         public void AddPageScale(float addScale)
         {
-            // From 1.4, adding 0.3 is clamped to 1.5.
+            // With the default range, adding 0.3 to 1.4 is clamped to 1.5.
             if(addScale > 0)
             {
                 float newScale = this.CurrentPageScale + addScale;
@@ -85,7 +87,8 @@
             if(decScale > 0)
             {
                 float newScale = this.CurrentPageScale - decScale;
-                // At 0.5 the clamped value equals the current value, so SetPageScale does nothing.
+                // At the lower limit the clamped value equals the current value, so SetPageScale
+                // does nothing.
                 if (newScale < minPageScale)
                 {
                     newScale = this.minPageScale;
@@ -96,18 +99,62 @@
 
 
         /// <summary>
+        /// 设置页面缩放的允许范围，范围必须包含默认比例1.0
+        /// </summary>
+        /// <returns>范围无效时返回false，并且不做任何修改</returns>
+        public bool SetPageScaleRange(float minScale, float maxScale)
+        {
+            // 1.0 has to stay inside the range: SetPageScale ignores values out of range, so a
+            // reset to 1.0 would otherwise do nothing. NaN fails these comparisons as well.
+            bool isValid = minScale > 0 && minScale <= DefaultPageScale
+                && maxScale >= DefaultPageScale && !float.IsInfinity(maxScale);
+            if(!isValid)
+            {
+                return false;
+            }
+            if(minScale == minPageScale && maxScale == maxPageScale)
+            {
+                return true;
+            }
+
+            minPageScale = minScale;
+            maxPageScale = maxScale;
+
+            // Going through SetPageScale keeps the camera in step with the scale. It does nothing
+            // when the current value already lies in the new range.
+            this.SetPageScale(Mathf.Clamp(CurrentPageScale, minPageScale, maxPageScale));
+
+            // Raised last, so handlers see limits and scale that agree with each other.
+            weakEventOnPageScaleRangeChanged.Raise(this, System.EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复默认的页面缩放范围
+        /// </summary>
+        public void ResetPageScaleRange()
+        {
+            this.SetPageScaleRange(DefaultMinPageScale, DefaultMaxPageScale);
+        }
+
+        //默认的缩放比例和缩放范围
+        private const float DefaultPageScale = 1.0f;
+        private const float DefaultMinPageScale = 0.5f;
+        private const float DefaultMaxPageScale = 1.5f;
+
+        /// <summary>
         /// 当前页面的缩放比例
         /// </summary>
-        private float currentPageScale = 1.0f;
+        private float currentPageScale = DefaultPageScale;
 
         /// <summary>
         /// 当前页面旋转缩放的最小值
         /// </summary>
-        private float minPageScale = 0.5f;
+        private float minPageScale = DefaultMinPageScale;
         /// <summary>
         /// 当前页面旋转缩放的最大值
         /// </summary>
-        private float maxPageScale = 1.5f;
+        private float maxPageScale = DefaultMaxPageScale;
 
         /// <summary>
         /// 页面旋转缩放发送变化事件
@@ -127,6 +174,41 @@
         //页面旋转事件
         private WeakEvent<EventHandler<EventArgs>> weakEventOnPageScaleChanged = new WeakEvent<EventHandler<EventArgs>>();
 
+        /// <summary>
+        /// 页面缩放范围发生变化事件
+        /// </summary>
+        public event EventHandler<System.EventArgs> OnPageScaleRangeChanged
+        {
+            add
+            {
+                this.weakEventOnPageScaleRangeChanged.Add(value);
+            }
+            remove
+            {
+                this.weakEventOnPageScaleRangeChanged.Remove(value);
+            }
+        }
+
+        //页面缩放范围事件
+        private WeakEvent<EventHandler<EventArgs>> weakEventOnPageScaleRangeChanged = new WeakEvent<EventHandler<EventArgs>>();
+
+        // Both limits are read-only here; SetPageScaleRange replaces them together.
+        public float MinPageScale
+        {
+            get
+            {
+                return minPageScale;
+            }
+        }
+
+        public float MaxPageScale
+        {
+            get
+            {
+                return maxPageScale;
+            }
+        }
+
 
         public float CurrentPageScale
         {
